The system toolbar class spells out the same steps several times. The toolbar and the name panel are each loaded and placed on the canvas by their own copy of the same calls, the interface toggle's two states are handled in mirrored branches, the starting label is written twice, and the pen button is looked up by name twice. A change to one copy can easily miss the other. State each of these rules once and make the toggle's behaviour readable in one place. Nothing the user sees may change: labels, slide positions, timing, layering and the stored toolbar measurements stay as they are.

The setup code builds two objects, the toolbar and the simple name panel, and both follow one recipe: load a prefab from Resources, instantiate it, anchor it to the canvas object of the UI manager, and move it to sibling index 1. The recipe is written out in full both times, and the only real differences are the resource path and the DontDestroyOnLoad call that the toolbar alone gets. Someone who changes the layering or the parent has to notice that there are two copies.

The toggle listener has the same trouble in another form. It is an inline lambda with an if and an else, and each branch does two things: move the panel and set the label. The branches are mirror images, so the rule "panel and label follow the toggle" has to be reconstructed by comparing them. After the branches come two more effects that depend on the same value, the pen's visibility and the call to OnHideUI. The value is simply called p, which says nothing about whether true means hidden or visible.

The label "隐藏界面" is also written twice, once as the starting text and once in the off branch. Both describe the same state, since the toggle is set to off at startup. If the wording changes in one place only, the toggle starts with one text and comes back with another after being switched on and off.

Below that, ShowSimplePanel and HideSimplePanel are two methods with one statement each, the same tween with a different target. The comment in one has to refer to the other to explain the pair. A single method taking a bool says it directly, and the toggle handler can pass its own value through, because the panel is shown exactly when the rest of the interface is hidden.

My first thought for the loading recipe is one helper that does everything, but the order of calls on the toolbar argues against it. DontDestroyOnLoad sits between instantiation and anchoring, and Unity applies it to root objects only. If one helper instantiated and anchored in a single step, the toolbar would already have a parent by the time it was marked. A boolean parameter for surviving scene loads would fix that, but only the toolbar would ever pass true. So I split the recipe in two: InstantiateUI returns a fresh instance that is not yet on the canvas, and AttachToCanvas does the anchoring and the sibling index. The marking stays where it is, between the two, and the comment there says why.

The order of the two attachments matters as well. Both objects ask for sibling index 1, so when the panel is attached after the toolbar it takes that index, and the toolbar moves one further along as long as the canvas has another child ahead of them. That decides which one draws on top. I keep the toolbar first and the panel second, and put a short comment at the second attachment, since a shared helper makes it tempting to reorder the calls.

For the toggle I turn the lambda into a named method, OnToggleUI, with a parameter called uiHidden. It slides the panel, sets the label, switches the pen and calls OnHideUI, in the same sequence as today. The label choice goes into SetToggleText, which both the setup code and the handler use, so each wording exists once. The method matches the listener's single bool argument, so it can be handed to AddListener directly without a further using directive.

Switching the toggle on shows that nothing shifts. Today p is true, so the else branch runs ShowSimplePanel, which tweens the panel's anchored Y to 0 over 0.5 seconds, and the label becomes "显示界面"; the pen then gets SetActive(false) and OnHideUI receives true. With the new handler uiHidden is true, SlideSimplePanel picks 0 with the same duration, SetToggleText picks "显示界面", the pen gets SetActive(false), and OnHideUI receives true.

Switching it off is the mirror case. Today p is false, the panel goes to -50, the label returns to "隐藏界面", the pen gets SetActive(true) and OnHideUI receives false. The new conditional expressions select -50 and "隐藏界面" for false, and the last two statements are the same apart from the parameter's name. At startup SetToggleText(false) gives "隐藏界面", which is what the literal assignment produces now.

Initialisation order needs some care. At present button_pen is assigned after the toggle listener that uses it, and a comment has to explain why that is harmless. I move the lookup ahead of the toggle setup, so the question disappears and the comment with it. The toggle is still set to off before its listener is attached, so that assignment cannot run our handler. That matters because the name panel does not exist yet at that point, and sliding it would fail on a null reference.

With the pen already held in a field, the item height no longer needs its own search for "Button_画笔". It can take the RectTransform from button_pen and add the layout spacing as before. For a pen 60 high and a spacing of 10, both forms store 70. This relies on the two lookups reaching the same object, which is probably so, because they search the same toolbar for the same name. The constructor comment about OnCreate running first must now mention button_pen too, since the measuring step depends on it.

One thing I deliberately leave alone is that the toggle handler asks SimpleContext for the AnatomyUIController each time, although the class also keeps one in a field. They look interchangeable, but the field is filled once in the constructor while the lookup happens on every toggle. If the registered controller were ever replaced, the two would differ. Swapping one for the other would be a change of behaviour hidden inside a tidy-up, so the per-call lookup stays.

Callers should notice nothing. The scene code and the message receiver create the toolbar with a parameterless constructor and dispose of it again, and both entry points keep their form. The two methods that disappear are private, as are all the new ones, so no other class can depend on them.

A test should pin down the observable results, not the helpers. After construction the toggle is off and reads "隐藏界面". On brings the panel to 0, shows "显示界面", hides the pen and passes true to OnHideUI; off undoes each of these and passes false. It is also worth asserting that the panel's sibling index is 1 with the toolbar right after it on a canvas that already has a child, and that the stored item height equals the pen height plus the spacing. Those last two guard the attachment order and the reused pen reference, which are the places where a later cleanup could most easily slip.

@@ -33,8 +33,8 @@
 
         public SystemToolBar()
         {
-            // OnCreate must run first, since SetSystemToolBar reads UIObject and anatomyViewModel,
-            // which it assigns.
+            // OnCreate must run first, since SetSystemToolBar reads UIObject, button_pen and
+            // anatomyViewModel, all of which it assigns.
             OnCreate();
             SetSystemToolBar();
             anatomyUIController = SimpleContext.Get<AnatomyUIController>();
@@ -48,41 +48,23 @@
         {
             anatomyViewModel = ViewModelBinder.Get<AnatomyViewModel>();
             anatomyViewModel.Bind<ModelInfomation>(nameof(anatomyViewModel.ModelInfo), UpdatePanel);
-            UIObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/SystemToolBar"));
+            UIObject = InstantiateUI("UI/SystemToolBar");
             // Only the toolbar survives scene loads; the name panel is not marked this way.
+            // Marking works on root objects, so it has to happen before AttachToCanvas.
             UnityEngine.Object.DontDestroyOnLoad(UIObject);
-            UIUtil.AnchorUIChild(MonoSingleton<UIManager>.Instance.CanvasObject, UIObject);
-            UIObject.transform.SetSiblingIndex(1);
+            AttachToCanvas(UIObject);
+
+            button_pen = UIObject.transform.FindChildByName<Button>("Button_画笔");
 
             #region Toggle界面
             toggle_text = UIObject.transform.FindChildByName<Text>("Toggle_界面/Text");
-            toggle_text.text = "隐藏界面";
             toggle_ui = UIObject.transform.FindChildByName<Toggle>("Toggle_界面");
             // Set before the listener is added, so nothing fires here.
             toggle_ui.isOn = false;
-            // On shows the name panel, hides the pen and labels the toggle "显示界面"; off reverses
-            // this. OnHideUI receives the new value so the rest of the UI follows.
-            toggle_ui.onValueChanged.AddListener(p =>
-            {
-                if (p == false)
-                {
-                    HideSimplePanel();
-                    toggle_text.text = "隐藏界面";
-                }
-                else
-                {
-                    ShowSimplePanel();
-                    toggle_text.text = "显示界面";
-                }
+            SetToggleText(false);
+            toggle_ui.onValueChanged.AddListener(OnToggleUI);
+            #endregion
 
-                button_pen.gameObject.SetActive(!p);
-
-                SimpleContext.Get<AnatomyUIController>().OnHideUI(p);
-            });
-            #endregion
-            // Assigned after the toggle listener that uses it, but before any input can fire that
-            // listener.
-            button_pen = UIObject.transform.FindChildByName<Button>("Button_画笔");
             button_pen.onClick.AddListener(() =>
             {
                 anatomyUIController.OnNote();
@@ -90,13 +72,52 @@
             });
             
             #region 简易面板
-            simpleNamePanel = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/SimpleNamePanel"));
-            UIUtil.AnchorUIChild(MonoSingleton<UIManager>.Instance.CanvasObject, simpleNamePanel);
-            simpleNamePanel.transform.SetSiblingIndex(1);
+            simpleNamePanel = InstantiateUI("UI/SimpleNamePanel");
+            // Attached after the toolbar: both ask for the same sibling index, so the order of the
+            // two calls decides which one draws on top.
+            AttachToCanvas(simpleNamePanel);
 
             simpPanelRect = simpleNamePanel.transform as RectTransform;
             txt_NameCN = simpleNamePanel.GetComponentInChildren<Text>();
             #endregion
+        }
+
+        /// <summary>
+        /// Loads a prefab from Resources and returns a new instance, not yet on the canvas.
+        /// </summary>
+        private GameObject InstantiateUI(string path)
+        {
+            return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(path));
+        }
+
+        /// <summary>
+        /// Anchors an instance to the shared canvas and moves it to sibling index 1.
+        /// </summary>
+        private void AttachToCanvas(GameObject target)
+        {
+            UIUtil.AnchorUIChild(MonoSingleton<UIManager>.Instance.CanvasObject, target);
+            target.transform.SetSiblingIndex(1);
+        }
+
+        /// <summary>
+        /// On shows the name panel, hides the pen and labels the toggle "显示界面"; off reverses
+        /// this. OnHideUI receives the new value so the rest of the UI follows.
+        /// </summary>
+        private void OnToggleUI(bool uiHidden)
+        {
+            SlideSimplePanel(uiHidden);
+            SetToggleText(uiHidden);
+            button_pen.gameObject.SetActive(!uiHidden);
+
+            SimpleContext.Get<AnatomyUIController>().OnHideUI(uiHidden);
+        }
+
+        /// <summary>
+        /// The label names what the next click does, not the current state.
+        /// </summary>
+        private void SetToggleText(bool uiHidden)
+        {
+            toggle_text.text = uiHidden ? "显示界面" : "隐藏界面";
         }
 
         private void Show()
@@ -122,8 +143,8 @@
              */
             anatomyViewModel.systemToolCount.Value = UIObject.transform.childCount;
             anatomyViewModel.systemToolPos = UIObject.GetComponent<RectTransform>().anchoredPosition;
-            anatomyViewModel.systemToolItemHeight = UIObject.transform.FindChildByName<RectTransform>("Button_画笔").
-                rect.height + UIObject.GetComponent<VerticalLayoutGroup>().spacing;
+            anatomyViewModel.systemToolItemHeight = button_pen.GetComponent<RectTransform>().rect.height +
+                UIObject.GetComponent<VerticalLayoutGroup>().spacing;
         }
 
         /// <summary>
@@ -138,15 +159,10 @@
             txt_NameCN.text = curMI.NameCN;
         }
 
-        private void ShowSimplePanel()
+        private void SlideSimplePanel(bool shown)
         {
-            simpPanelRect.DOAnchorPosY(0, 0.5f);
-        }
-
-        private void HideSimplePanel()
-        {
-            // Tweens anchored Y to -50 over 0.5 s; ShowSimplePanel returns it to 0.
-            simpPanelRect.DOAnchorPosY(-50, 0.5f);
+            // Tweens anchored Y over 0.5 s, to 0 when shown and to -50 when hidden.
+            simpPanelRect.DOAnchorPosY(shown ? 0 : -50, 0.5f);
         }
 
         public void OnUpdate()
